A connection set to the Custom OAuth registration can be saved with no Client ID or Client Secret, and trying to connect still starts the whole OAuth attempt. Whatever comes back then need not mention the blank field. Connecting or testing such a connection should fail straight away with a reason that says which of the two is missing. Inbuilt connections should behave as they do now.

CreateClient goes straight from entering its try block to fetching the OAuth handler factory and building authentication options from the connection settings. Nothing on that path asks whether a custom registration has been filled in. The settings are read with null-forgiving operators, as the redirect line shows, so a blank value travels on as if it were real. With the registration at Custom and an empty Client ID, the present lines still build options and carry on towards a connect that cannot succeed. The reason the administrator sees is then whatever the OAuth layer or Box makes of an empty id, which probably does not point to the field on the settings page.

The check belongs in CreateClient, because that is where settings become a connection and it already returns a success flag with a reason. The connection test probably goes through it as well, so both would get the same text. I could put the check in GetAuthenticationOptions, but that returns options and has no way to return a reason; it would have to throw, and the host may call it on its own while settings are still incomplete. Doing it while the settings are edited is also tempting, but would not help connections that are already saved.

The helper uses LoadSettings and treats anything other than INBUILT as custom. I believe the options builder draws the line in the same place, and the two need to agree. For INBUILT it returns an empty string at once, so blank custom fields that the user has no reason to fill in never block a connection. I use IsNullOrWhiteSpace, so a null value or a stray space counts as missing too. The redirect URI stays out of the check on purpose: a connection that already holds a token may only need to refresh it, and a blank redirect might not matter there. An id and a secret are needed both for the first code exchange and for a refresh.

Take Custom with an empty Client ID and a secret of "abc". Today the factory is fetched and options carrying the empty id are built. With the check, CreateClient returns false with "The custom OAuth registration needs a Client ID." and a null client, before the factory is requested. With both fields blank, the reason names both. With Custom, "my-app" and "abc", the helper returns an empty string and the method continues as before. The early return also writes a warning, so the log shows why no connect was attempted. The check sits inside the try, so an error while reading settings is still raised within that block.

A test should pin down the three missing combinations with their texts, a whitespace-only id, and that the factory is never requested in those cases. It should also cover Inbuilt with both fields blank, which must still reach the factory, and Custom with a blank redirect, which must not be refused here.

@@ -145,6 +145,29 @@
             RedirectUri = action_settings[DESKTOP_REDIRECT_URI].Value!
         };
 
+        /// <summary>
+        /// Says which credentials a custom registration still lacks, or returns an empty string
+        /// when nothing is missing. Any value other than INBUILT counts as custom, as in
+        /// GetAuthenticationOptions. A blank redirect is not reported.
+        /// </summary>
+        private static string DescribeMissingCredentials(ISettings connection_settings)
+        {
+            var connection_sps = LoadSettings(connection_settings);
+
+            if (connection_sps.OAuthRegistration is INBUILT)
+            {
+                return string.Empty;
+            }
+
+            return (string.IsNullOrWhiteSpace(connection_sps.ClientId), string.IsNullOrWhiteSpace(connection_sps.ClientSecret)) switch
+            {
+                (true, true) => "The custom OAuth registration needs a Client ID and a Client Secret.",
+                (true, false) => "The custom OAuth registration needs a Client ID.",
+                (false, true) => "The custom OAuth registration needs a Client Secret.",
+                _ => string.Empty
+            };
+        }
+
         // Service lifetime methods
         public ActionResult Heartbeat(IBasicContext context) => ActionResult.Ok;
 
@@ -180,12 +203,22 @@
 
         /// <summary>
         /// Builds options from the settings, wraps the OAuth handler in an OAuthSession and
-        /// connects straight away, so a client it returns has already connected.
+        /// connects straight away, so a client it returns has already connected. A custom
+        /// registration without its credentials fails before any of that.
         /// </summary>
         internal (bool IsSuccess, string Reason, IBoxClient BoxClient) CreateClient(IContext context, ISettings connection_settings)
         {
             try
             {
+                var missing_credentials = DescribeMissingCredentials(connection_settings);
+
+                if (missing_credentials.Length > 0)
+                {
+                    context.Logger.LogWarning($"Unable to connect to Box. {missing_credentials}");
+
+                    return (false, missing_credentials, null!);
+                }
+
                 var authentication_handler_factory = context.GetService<IOAuth2AuthenticationHandlerFactory>();
 
                 var authentication_options = GetAuthenticationOptions(context, connection_settings);
